A resynchronization of the inbox that breaks off halfway, through a lost connection or a cancel, is carried on by the next run as an ordinary one. The comparison by Message-ID then no longer takes place, and mail that is already stored under an older UIDVALIDITY is imported a second time. A resync should stay a resync until it has gone through completely, without downloading again the messages an earlier attempt stored. It is fine that the repeated run reports all inbox messages as found, the stored ones as skipped, and itself as a resync. Ordinary runs should behave as before.

The decision whether a run is a resync hangs on one value. The checkpoint comes from the stored sync state through CheckpointFor, falls back to 0 when there is no state, and resync is simply checkpoint == 0. Only in that mode does PersistBatchAsync do the extra duplicate check by Message-ID, as the comment above that line says. That check is what protects against importing old mail again when the server hands out a new UIDVALIDITY and every external ID changes with it.

The trouble is that PersistBatchAsync records progress after every batch, resync or not. It calls RecordProgress with lastUidOfBatch and saves that together with the messages. For an ordinary run this is right, because the run can pick up where it stopped. For a resync it destroys the only sign that a resync is under way: as soon as the first batch is committed, the stored checkpoint is above zero.

Take an inbox with UIDs 1 to 120 whose messages are all stored under the old UIDVALIDITY, and a connection that fails while the second batch is fetched. Today the first batch of 50 is recognised by Message-ID and dropped, and the checkpoint is saved as 50. The next run reads 50, sets resync to false and works on UIDs 51 to 120. Their external IDs are built from the new UIDVALIDITY, so none is known, and the Message-ID check is off. 70 messages enter the store a second time, probably with their correlation to customers and cases repeated as well.

This needs no exotic failure. The loop checks the cancellation token before each batch, and the communications view hands its own token to SyncAsync, so a user who cancels a long resync gets the same effect as a dropped connection. A resync is also the run that takes longest, which makes it the one most likely to be interrupted.

The remedy that fits the existing data is to leave the checkpoint alone for the whole resync and to move it once, when everything has been transferred. If the run breaks off, the stored state still yields 0 for the current UIDVALIDITY, and the next run is a resync by the same rule as before. I need no new column and no new flag in the sync state, so nothing about the saved format changes.

Switching the Message-ID check on for every run looks simpler, but it would change ordinary runs. Someone can receive two deliveries that carry the same Message-ID, and today an ordinary run takes both. I don't want to alter that as a side effect. Keeping the resync marker in a field of the service is no better: the service is registered as a singleton, but the marker would be gone after a restart, which is exactly when an interrupted resync is likely to be continued.

Holding the checkpoint has a price, because the repeated run starts at the first UID again. Fetching every message just to find its external ID already stored would be wasteful for a first import of a big inbox. So before fetching, a resync asks the store which external IDs of the batch it already holds and requests only the rest from the server. The IDs can be built from folder, UIDVALIDITY and UID alone, without any message content. The lookup is GetExistingExternalIdsAsync, the same call that the write path makes.

A first import shows the difference. Say 120 messages, no stored state, and a break after two batches, with 100 messages stored. Today the next run starts from checkpoint 100, finds 20 and imports 20. With the change it lists all 120, finds the first two batches fully stored, adds 50 to Skipped for each and fetches nothing for them, then fetches and imports the last 20. The result reads 120 found, 20 imported, 100 skipped, with ResyncPerformed true, provided none of the 20 is a duplicate by Message-ID. Those totals are a visible difference, but an honest one, since the whole inbox has been looked at.

One case still costs a repeated download. Messages that a resync drops as Message-ID duplicates are never stored under the new external ID, so the lookup cannot recognise them. In the example with the changed UIDVALIDITY the second run fetches UIDs 1 to 50 again and drops them again, ending with 0 imported and 120 skipped instead of 70 duplicates. Avoiding that would mean persisting a record of rejected UIDs, which is a schema change for a rare event. Repeated traffic is the lesser evil compared with doubled correspondence on a case.

If nothing in a batch is missing, both the fetch and the write can be left out. That is safe only because a resync has no checkpoint to move at that point. An ordinary run always uses the full batch, which is never empty inside the loop, so it still reaches PersistBatchAsync every time and saves its checkpoint with the messages. It also makes no additional query, because the lookup runs only when resync is set.

CompleteAsync is the natural place for the final checkpoint. It already runs only after all batches and opens its own write transaction, so the highest UID and the completion mark become durable together. I pass it the last UID of the sorted list for a resync and null otherwise. An empty inbox with no stored checkpoint is also a resync by definition, since its checkpoint is 0, and there is no last UID then; null covers that case too, and only RecordCompleted is called, as today. RecordProgress comes before RecordCompleted, which matches the order in which the two happen now.

If that final transaction fails, the messages of the batches are already committed and the checkpoint is still the old one. The next run repeats the resync, fetches only what is not stored, and tries the completion again. The window is harmless because the external ID stays the real guard against double import. PersistBatchAsync also keeps its own check inside the write transaction, so the earlier lookup is only a saving and correctness does not depend on it.

Both PersistBatchAsync and CompleteAsync read the state and create it if it is absent, with the same lines. Since the two now share responsibility for the checkpoint, I move that into one helper. Several comments also promise that each batch moves the checkpoint, or that a failed run resumes from it, and they have to name the exception for a resync.

A test should interrupt a resync with a transport error on the second fetch, against a store that holds the same mail under another UIDVALIDITY, and assert that the following run imports nothing. A second should break off a first import and check that already stored UIDs never appear in a later FetchAsync call, that the checkpoint is untouched after the break, and that it equals the highest UID after completion. A third should pin down that an ordinary run still saves its checkpoint batch by batch, and an empty inbox should complete without any progress being recorded.

@@ -2,10 +2,16 @@
  * Imports new INBOX mail into the store, letting only one synchronization run at a time on this
  * instance. SyncAsync takes a one-slot semaphore and hands off to SyncCoreAsync. SyncCoreAsync
  * reads the configuration and sync state, checks that the password secret exists, opens the inbox,
- * lists UIDs above the checkpoint and fetches them in batches of 50. PersistBatchAsync writes each
+ * lists UIDs above the checkpoint and handles them in batches of 50. PersistBatchAsync writes each
  * batch in its own transaction: it drops known external IDs (and, during a resync, Message-ID
- * duplicates), runs CorrelateAsync and advances the checkpoint. CompleteAsync runs only after
- * every batch succeeded, and one Counters object collects the totals across batches.
+ * duplicates), runs CorrelateAsync and, outside a resync, advances the checkpoint. CompleteAsync
+ * runs only after every batch succeeded, and one Counters object collects the totals across
+ * batches.
+ *
+ * A resync is recognised by a checkpoint of 0. It therefore leaves the stored checkpoint alone
+ * until CompleteAsync, so that a resync which breaks off is repeated as a resync, with the
+ * Message-ID check still active. SelectMissingAsync keeps the repetition cheap by leaving out the
+ * messages that an earlier attempt has already stored.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -68,8 +74,9 @@
 
     /// <summary>
     /// Performs a synchronization. Already-transferred messages are skipped via their deterministic
-    /// external ID (UIDVALIDITY + UID); the per-folder checkpoint only limits listing work and moves
-    /// after each fully transferred batch, so an interrupted sync is completed by the next run.
+    /// external ID (UIDVALIDITY + UID); the per-folder checkpoint only limits listing work. It moves
+    /// after each fully transferred batch, or once at the end of a resync, so an interrupted sync is
+    /// completed by the next run and an interrupted resync is repeated as a resync.
     /// </summary>
     public async Task<MailSyncResult> SyncAsync(
         IProgress<MailSyncProgress>? progress,
@@ -158,7 +165,9 @@
         // back explicitly and clamped rather than through a direct cast.
         var checkpoint = (uint)Math.Clamp(state?.CheckpointFor(uidValidity) ?? 0L, 0L, uint.MaxValue);
         // A checkpoint of 0, e.g. with no stored state, lists every UID in the folder and switches
-        // PersistBatchAsync to the extra Message-ID duplicate check.
+        // PersistBatchAsync to the extra Message-ID duplicate check. The stored checkpoint then
+        // stays untouched until every batch is through; otherwise a run that breaks off would be
+        // continued without that check.
         var resync = checkpoint == 0;
         // This branch only logs; which checkpoint is used was already decided by CheckpointFor
         // above.
@@ -188,28 +197,49 @@
             // UIDs.
             for (var offset = 0; offset < uids.Count; offset += batchSize)
             {
-                // Cancellation is honoured only between batches. The resulting exception is not
-                // caught here, and batches already committed keep their checkpoint.
+                // The resulting exception is not caught here. Batches already committed stay
+                // stored, and outside a resync they keep their checkpoint as well.
                 cancellationToken.ThrowIfCancellationRequested();
                 var batch = uids.Skip(offset).Take(batchSize).ToList();
-                var messages = await session.FetchAsync(batch, cancellationToken).ConfigureAwait(false);
-                // A batch is never empty inside this loop, so batch[^1] always exists.
-                await PersistBatchAsync(
-                        configuration.Source,
-                        uidValidity,
-                        batch[^1],
-                        messages,
-                        resync,
-                        counters)
-                    .ConfigureAwait(false);
+                // A resync always starts at the first UID, so messages stored by an earlier attempt
+                // are left out here instead of being downloaded again.
+                var wanted = resync
+                    ? await SelectMissingAsync(
+                            configuration.Source,
+                            uidValidity,
+                            batch,
+                            cancellationToken)
+                        .ConfigureAwait(false)
+                    : batch;
+                counters.Skipped += batch.Count - wanted.Count;
+                // Only a resync can end up with nothing to fetch, and it has no checkpoint to move
+                // yet, so the whole batch can be passed over.
+                if (wanted.Count > 0)
+                {
+                    var messages = await session.FetchAsync(wanted, cancellationToken)
+                        .ConfigureAwait(false);
+                    // A batch is never empty inside this loop, so batch[^1] always exists.
+                    await PersistBatchAsync(
+                            configuration.Source,
+                            uidValidity,
+                            batch[^1],
+                            messages,
+                            resync,
+                            counters)
+                        .ConfigureAwait(false);
+                }
+
                 // Reports UIDs processed so far, not messages imported; for the second of three
                 // batches that is 100 processed.
                 progress?.Report(new MailSyncProgress(uids.Count, offset + batch.Count, counters.Imported));
             }
 
             // Reached only when every batch was persisted, so an interrupted run never records
-            // completion.
-            await CompleteAsync(configuration.Source, uidValidity).ConfigureAwait(false);
+            // completion, and an interrupted resync never records a checkpoint. An empty inbox has
+            // no UID to record.
+            uint? resyncedUpTo = resync && uids.Count > 0 ? uids[^1] : null;
+            await CompleteAsync(configuration.Source, uidValidity, resyncedUpTo)
+                .ConfigureAwait(false);
         }
         catch (EmailTransportException exception)
         {
@@ -220,8 +250,8 @@
                 exception.Status,
                 counters.Imported,
                 stopwatch.ElapsedMilliseconds);
-            // Counts cover the batches committed before the error, and the next run resumes from
-            // their checkpoint.
+            // Counts cover the batches handled before the error. The next run resumes from their
+            // checkpoint, or repeats the resync and fetches only what is not stored yet.
             return counters.ToResult(MailSyncStatus.Failed, exception.Status, resync);
         }
 
@@ -237,9 +267,37 @@
     }
 
     /// <summary>
-    /// Transfers one batch and advances the checkpoint in the same transaction, so already-transferred
-    /// messages (found again through the checkpoint overlap or a resync) are skipped when the external
-    /// message ID already exists.
+    /// Returns the UIDs of a batch that have no stored message yet, in the given order. This only
+    /// saves downloads; PersistBatchAsync checks the external IDs again in its write transaction.
+    /// </summary>
+    private async Task<List<uint>> SelectMissingAsync(
+        SourceKey source,
+        uint uidValidity,
+        List<uint> batch,
+        CancellationToken cancellationToken)
+    {
+        // The external ID depends on folder, UIDVALIDITY and UID only, so it is known before the
+        // message itself has been fetched.
+        var candidates = batch
+            .Select(uid => (Uid: uid, ExternalId: CommunicationKeys.ImapMessageId("INBOX", uidValidity, uid)))
+            .ToList();
+
+        await using var unitOfWork = _unitOfWorkFactory.Create();
+        var existing = await unitOfWork.Communications.GetExistingExternalIdsAsync(
+                source.Value,
+                candidates.Select(c => c.ExternalId).ToList(),
+                cancellationToken)
+            .ConfigureAwait(false);
+        return candidates
+            .Where(c => !existing.Contains(c.ExternalId))
+            .Select(c => c.Uid)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Transfers one batch in a single transaction and skips messages whose external message ID
+    /// already exists. Outside a resync the checkpoint advances in the same transaction; during a
+    /// resync it is left to CompleteAsync.
     /// </summary>
     private async Task PersistBatchAsync(
         SourceKey source,
@@ -259,7 +317,7 @@
         // transaction.
         await using var unitOfWork = _unitOfWorkFactory.Create();
         // Persistence ignores the caller's token, so a fetched batch is either written completely
-        // with its checkpoint or not at all.
+        // (outside a resync together with its checkpoint) or not at all.
         var cancellationToken = CancellationToken.None;
         await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
         // One timestamp is shared by every message, correlation and state change in this batch.
@@ -326,22 +384,16 @@
             }
         }
 
-        // The state is read again inside this write transaction, and created for the folder if it
-        // does not exist yet.
-        var state = await unitOfWork.Mailbox.GetSyncStateAsync(
-                source.Value,
-                "INBOX",
-                cancellationToken)
-            .ConfigureAwait(false);
-        if (state is null)
-        {
-            state = MailboxSyncState.Create(source, "INBOX", now);
-            unitOfWork.Mailbox.Add(state);
-        }
-
         // Saved together with the messages, so the checkpoint never moves past a batch whose
-        // messages were not committed.
-        state.RecordProgress(uidValidity, lastUidOfBatch, now);
+        // messages were not committed. A resync must not record it here: a checkpoint above 0
+        // would turn off the Message-ID check for the remaining messages if this run breaks off.
+        if (!resync)
+        {
+            var state = await GetOrCreateSyncStateAsync(unitOfWork, source, now, cancellationToken)
+                .ConfigureAwait(false);
+            state.RecordProgress(uidValidity, lastUidOfBatch, now);
+        }
+
         await unitOfWork.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -447,14 +499,38 @@
 
     /// <summary>
     /// Runs in its own write transaction after all batches, again ignoring cancellation, and
-    /// creates the state if no batch created it.
-    /// </summary>
-    private async Task CompleteAsync(SourceKey source, uint uidValidity)
+    /// creates the state if no batch created it. After a resync, resyncedUpTo is the highest UID
+    /// handled, and the checkpoint moves there together with the completion; otherwise it is null.
+    /// </summary>
+    private async Task CompleteAsync(SourceKey source, uint uidValidity, uint? resyncedUpTo)
     {
         var cancellationToken = CancellationToken.None;
         await using var unitOfWork = _unitOfWorkFactory.Create();
         await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
         var now = _clock.UtcNow;
+        var state = await GetOrCreateSyncStateAsync(unitOfWork, source, now, cancellationToken)
+            .ConfigureAwait(false);
+        // The batches of a resync recorded no progress, so this is the first time the checkpoint
+        // moves away from 0.
+        if (resyncedUpTo is { } lastUid)
+        {
+            state.RecordProgress(uidValidity, lastUid, now);
+        }
+
+        state.RecordCompleted(uidValidity, now);
+        await unitOfWork.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the INBOX sync state inside the caller's write transaction and adds a new one if the
+    /// folder has none yet. Saving is left to the caller.
+    /// </summary>
+    private static async Task<MailboxSyncState> GetOrCreateSyncStateAsync(
+        IUnitOfWork unitOfWork,
+        SourceKey source,
+        DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
         var state = await unitOfWork.Mailbox.GetSyncStateAsync(source.Value, "INBOX", cancellationToken)
             .ConfigureAwait(false);
         if (state is null)
@@ -463,8 +539,7 @@
             unitOfWork.Mailbox.Add(state);
         }
 
-        state.RecordCompleted(uidValidity, now);
-        await unitOfWork.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return state;
     }
 
     /// <summary>
